When the policy page for the player's language fails to load or times out, the popup goes straight to the error window. Every retry then asks for that same localized address again, even though the account also has a default-language page in its first URL slot that might load fine. A broken or unreachable translation can leave players stuck on the error screen.

Loading should fall back to the default page before giving up. It should also be possible to configure a number of automatic repeats, so the error window only appears after every option has failed.

Right now Start picks exactly one address before the loading loop begins. It looks up textSource.language in account.policyLanguages. If the language is found and the matching neededLanguages entry is true, it uses localUrls at that index. Otherwise it uses localUrls[0]. Each pass of the while loop hands that single supportUrl to docLoader.Init. It resets docLoadingTimer and waits until the loader sets Result or the timer reaches LOADING_TIME_OUT. If Result is not true, it calls view.EndLoading() and waits for the user to press retry. The retry repeats the identical request.

The weakness is that the choice of address never changes after the first pick. Suppose the localized page is missing, misconfigured, or hosted somewhere that is down. The user can press retry as often as they like and will never see the policy. Meanwhile localUrls[0] is clearly meant as the general fallback, because the code already uses it whenever the language is unlisted or not needed. Accepting the policy is what lets the player leave this scene, so a permanently failing load is a dead end.

What I want is an ordered list of candidate addresses for the account: the page for the current language when it is listed and needed, then localUrls[0]. The same language lookup stays the rule for what comes first. A small helper builds this list once in Start, in place of the single supportUrl. The helper skips an address that is already in the list. When the current language sits at index 0, or two slots share an address, nothing is requested twice within a pass. The dedupe compares addresses only and does not filter by content, so an odd entry in localUrls is still passed through exactly as today.

The per-attempt wait moves into a second coroutine that goes through the candidates in order. For each one it calls docLoader.Init with the address, the style's hypertextColor and view.HrefContainer, as today. It zeroes docLoadingTimer and waits with the same WaitWhile condition, so every address gets its own full LOADING_TIME_OUT. It stops as soon as Result is true. Start runs it with yield return StartCoroutine. This is a documented, reliable way to nest coroutines in Unity and keeps Update's timer working unchanged.

I also want an optional number of automatic repeats of the whole list, exposed as a public int on the component next to the other inspector settings. The first pass always runs. The field says how many more passes run without asking the user, and the loop clamps negative values to zero with Mathf.Max. It defaults to zero, so apart from the fallback the visible rhythm stays the same: one quiet pass, then the error window. Projects with flaky connections can raise it in the inspector.

I considered cycling the fallback across separate user retries instead, with the first click moving to the default page. That would still show an error for a failure the app could have worked around on its own, and it ties the order to user clicks. I also considered leaving one address and only adding silent retries. That does nothing for a page that is simply broken, which is the more likely permanent failure.

The outer while loop keeps its shape. It calls view.StartLoading once per user-visible attempt, runs the candidate pass or passes, and only then calls view.EndLoading() and waits on retryLoading, which is still reset to false first. So the loading view stays up while the fallback runs, and there is no flicker between candidates. The success path still calls view.EndLoading with LoadedHeader and LoadedText after the loop. OnUserRetriesLoading and OnUserAcceptsPolicy are wired exactly as now.

Example: localUrls holds a default page at index 0 and a German page at index 1, the language is German and neededLanguages[1] is true. Today, if the German page fails, the user sees the error window after at most ten seconds, and every retry asks for the German page again. With the new lines the candidate list is German then default. A failed German load is followed right away by Init with localUrls[0]. If that succeeds, the policy is shown without any error window.

A second example: the language is not listed, so IndexOf gives -1. Today supportUrl is localUrls[0]. With the new lines the list holds only localUrls[0], so exactly one request is made per pass and nothing changes. The same holds when the language is listed at index 0: both slots give the same address, and the dedupe leaves a single candidate.

One cost to note is the longest wait before the error window. With two candidates and zero automatic repeats, a user whose requests all time out now waits up to two times LOADING_TIME_OUT, twenty seconds, instead of ten. In general it is the candidate count times the number of passes times ten seconds. I think that is acceptable, because the alternative is showing an error that the default page could have avoided. The field's comment explains the setting so integrators can keep it at zero.

This relies on docLoader.Init resetting Result when a new load starts. The current retry path already relies on that, because it calls Init again after a false Result and then waits on Result.HasValue. It is probably also true that Init abandons or supersedes an earlier request still in flight after a timeout. I still have to check that in DocLoader, since moving straight to the next candidate makes that case more frequent than a user-paced retry does.

The explanatory comments change with the behaviour. The file header now describes the fallback order and the optional repeats before the error window. The comment with the index 1 example now describes the candidate order instead of which single URL is used. The comment above the while loop now says that every address is tried, each with its own timeout, before the error window appears.

Nothing a caller sets today changes meaning. docLoader, textSource, view, viewOrientation, viewStyleIndex, accountIndex and accountDatas keep their names and types, and AccountData keeps its fields. The sample setup that builds the component with AddComponent and assigns these fields compiles as before and gets the new field at zero. PREFS_KEY and the stored acceptance value are untouched.

A test should drive the component with a fake loader whose Result is false for the localized address and true for localUrls[0]. It should assert that Init receives both addresses in that order and that the error view is never entered. A second case makes every address time out with the repeats set to one: it expects four Init calls before EndLoading() without arguments, and a retry that starts again from the localized page. A third case puts the same address in both slots and expects a single Init per pass.

@@ -1,7 +1,10 @@
 /*
  * Runs the policy popup scene. If acceptance is already stored in PlayerPrefs, it loads the next
  * scene in build order. Otherwise it sets up the view for the selected account and loads the
- * policy document, retrying on timeout or failure, then waits for the view to report acceptance.
+ * policy document. It tries the page for the current language and then the default page, each
+ * with its own timeout, and repeats that list automatically when configured to. Only when every
+ * attempt fails does it show the error window and wait for a retry. It then waits for the view to
+ * report acceptance.
  * Start and the view's retry callback share the retryLoading flag, while Update advances the timer
  * that the loading wait checks.
  */
@@ -34,6 +37,12 @@
         public int accountIndex;
         public List<AccountData> accountDatas;
         public bool allowPolicyOnAnyScreen;
+        /// <summary>
+        /// How many more times the whole list of policy addresses is tried, without asking the user,
+        /// after the first pass fails. Zero shows the error window right after the first pass;
+        /// negative values count as zero.
+        /// </summary>
+        public int automaticRetries;
 
         public const string PREFS_KEY = "PrivacyPolicyAccepted";
         /// <summary>
@@ -88,25 +97,17 @@
             };
             view.OnUserAcceptsPolicy = AcceptPolicy;
 
-            // Example: if the language sits at index 1 but neededLanguages[1] is false, or the
-            // language is not listed at all, localUrls[0] is used.
-            int index = account.policyLanguages.IndexOf(textSource.language);
-            string supportUrl;
-            if (index >= 0 && account.neededLanguages[index])
-                supportUrl = account.localUrls[index];
-            else
-                supportUrl = account.localUrls[0];
+            // Example: if the language sits at index 1 and neededLanguages[1] is true, localUrls[1]
+            // is tried first and localUrls[0] second. If neededLanguages[1] is false, or the
+            // language is not listed at all, only localUrls[0] is tried.
+            List<string> candidateUrls = GetCandidateUrls(account);
 
-            // Only a true Result ends the loop; false, or a Result still unset at the timeout,
-            // goes to the error window and waits for a retry.
+            // Only a true Result ends the loop. Every candidate address is tried, each with its own
+            // timeout, before the error window is shown and a retry is awaited.
             while (docLoader.Result != true)
             {
                 view.StartLoading();
-                docLoader.Init(supportUrl, view.styles[account.viewStyleIndex].hypertextColor, view.HrefContainer);
-                docLoadingTimer = 0;
-                // Waits until the loader sets Result or until Update has accumulated ten seconds
-                // since the reset above.
-                yield return new WaitWhile(() => !docLoader.Result.HasValue && docLoadingTimer < LOADING_TIME_OUT);
+                yield return StartCoroutine(TryCandidateUrls(account, candidateUrls));
 
                 if (docLoader.Result != true)
                 {
@@ -122,6 +123,50 @@
             view.EndLoading(docLoader.LoadedHeader, docLoader.LoadedText);
         }
 
+        /// <summary>
+        /// Lists the addresses to try, best match first: the page for the current language when that
+        /// language is listed and needed, then the default page at localUrls[0]. An address already
+        /// in the list is not added again.
+        /// </summary>
+        private List<string> GetCandidateUrls(AccountData account)
+        {
+            List<string> urls = new List<string>();
+            int index = account.policyLanguages.IndexOf(textSource.language);
+            if (index >= 0 && account.neededLanguages[index])
+                AddCandidateUrl(urls, account.localUrls[index]);
+            AddCandidateUrl(urls, account.localUrls[0]);
+            return urls;
+        }
+
+        private static void AddCandidateUrl(List<string> urls, string url)
+        {
+            if (!urls.Contains(url))
+                urls.Add(url);
+        }
+
+        /// <summary>
+        /// Tries each address in order and repeats the whole list automaticRetries more times.
+        /// Stops at the first true Result; otherwise leaves the last attempt's Result in place.
+        /// </summary>
+        private IEnumerator TryCandidateUrls(AccountData account, List<string> urls)
+        {
+            int passes = Mathf.Max(0, automaticRetries) + 1;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                foreach (string url in urls)
+                {
+                    docLoader.Init(url, view.styles[account.viewStyleIndex].hypertextColor, view.HrefContainer);
+                    docLoadingTimer = 0;
+                    // Waits until the loader sets Result or until Update has accumulated ten seconds
+                    // since the reset above.
+                    yield return new WaitWhile(() => !docLoader.Result.HasValue && docLoadingTimer < LOADING_TIME_OUT);
+
+                    if (docLoader.Result == true)
+                        yield break;
+                }
+            }
+        }
+
         private void Update()
         {
             docLoadingTimer += Time.deltaTime;
